The detail line and the summary row of the project-posting simulation each declare their own line number, and each separately repeats the rule that it stays out of serialized output. The summary row's comment even leans on the other class to explain itself. State the member and its rule once for both, so they cannot drift apart. Callers and serialized output must stay as they are.

SuggestionsVisualization and SummaryVisualization both end with a nullable LineNumber marked IgnoreDataMember. The type, the attribute and the intent are identical, but nothing links the two declarations. The comment on the summary row says "As on the detail line", so a reader has to go to the other class for the full explanation. If someone later dropped the attribute from one class, or changed the type there, the other would silently keep the old behaviour, and one of the two would start exposing a value meant to stay internal.

I want a small abstract base, VisualizationLineBase, that holds LineNumber with its attribute and the fuller comment, and both classes derive from it. The tempting next step is to pull other column properties up as well, since both classes also start with a primary key that is an auto-increment. I am not doing that. Those members are serialized, and a data-contract serializer writes base members ahead of derived ones, so moving them could reorder the XML. LineNumber is exempt precisely because it is never written. Deriving SuggestionsVisualization from SummaryVisualization would be shorter still, but it would make every detail line pass as a summary row, which is a relationship nobody asked for.

Take a detail line with CompanyCurrencyCode "EUR" and LineNumber 12. Today a data-contract serializer writes the currency code and omits the 12; with the inherited member it does the same, because the attribute sits on the property wherever that is declared. A summary row with AmountCredit 250 and LineNumber 3 likewise still yields the 250 and no line number. In memory, reading LineNumber gives 12 and 3 in both arrangements, and an unset one is still null.

The posting time service assigns LineNumber on objects of both kinds, and those assignments compile unchanged against an inherited public setter. The Alias and DatabaseTable attributes stay on SuggestionsVisualization, and the primary key stays on each concrete class, so the mapping of those is not touched. LineNumber is the last property in both classes now, and reflection normally lists inherited properties after declared ones, so its position should hold too. What callers can notice is that the two types now share a public base, which probably also shows up in any client types generated from these DTOs. Code that reflects over declared members only would miss LineNumber; I think that is unlikely here, but it still has to be checked.

A test should serialize one instance of each class with LineNumber set and assert that the name is absent from the output while a neighbour such as CompanyCurrencyCode or AmountCredit is present. It should also set and read LineNumber through each concrete type, including the null default. Comparing the whole XML text for both classes before and after would pin down the member order, which is the one thing a wider base class would have put at risk.

@@ -16,7 +16,7 @@
 
     [Alias("FinProjectPostingSimulationVoucher")]
     [DatabaseTable(false)]
-    public class SuggestionsVisualization
+    public class SuggestionsVisualization : VisualizationLineBase
     {
         [PrimaryKey]
         [AutoIncrement]
@@ -90,17 +90,10 @@
         public decimal? CompanyAmount { get; set; }
 
         public string CompanyCurrencyCode { get; set; }
-
-        /// <summary>
-        /// LineNumber has IgnoreDataMember, so data-contract serializers leave it out of the
-        /// serialized form.
-        /// </summary>
-        [IgnoreDataMember]
-        public int? LineNumber { get; set; }
     }
 
 
-    public class SummaryVisualization
+    public class SummaryVisualization : VisualizationLineBase
     {
         [PrimaryKey]
         [AutoIncrement]
@@ -120,9 +113,18 @@
         public decimal? AmountDebit { get; set; }
 
         public decimal? AmountCredit { get; set; }
+    }
 
+    /// <summary>
+    /// Common base of the detail line and the summary row. It holds only what both keep out of
+    /// the serialized form; serialized members stay declared on each class, so that their order
+    /// in the output does not change.
+    /// </summary>
+    public abstract class VisualizationLineBase
+    {
         /// <summary>
-        /// As on the detail line, LineNumber is skipped by data-contract serialization.
+        /// LineNumber has IgnoreDataMember, so data-contract serializers leave it out of the
+        /// serialized form.
         /// </summary>
         [IgnoreDataMember]
         public int? LineNumber { get; set; }
